When an ImStatusEvent payload breaks off or cannot be decoded partway, ParseBinaryStream marks the event as Failed and rethrows, but the event is left holding a mixture: values from the broken message next to values from before it. Anyone who catches the exception and still looks at the event sees a combination the device never sent. A failed parse should leave Status, Temperature and AirPressure exactly as they were before the call. A successful parse, the Failed and Complete flags, the rethrown exception and the read order must stay as they are.

ParseBinaryStream decodes straight into the event's own fields. The status is assigned from ReadEnum, then Globals.UnPack writes the temperature through an out argument that points at this.temperature, and a second UnPack does the same for this.airPressure. Only then does Parsed become Complete. The comment above that last assignment admits the consequence: if a later read throws, the fields already read keep their new values. The catch block records Failed and rethrows, but it does nothing about what has already been overwritten.

That matters because the three values belong together. They are one status report, and a temperature from one message paired with an air pressure from another is not a report at all. The comment in the catch block says that callers can check Parsed as well as catch the exception, so the event is expected to outlive a failed parse. The flag tells such a caller that something went wrong, but not which of the three properties can still be believed.

Take an event that holds a temperature of 215 and an air pressure of 1013, and feed it a payload with a valid status and a temperature of 230 that ends before the pressure. Today the first two reads land in the fields and the third throws. The event then reports the new status and 230, beside whatever the pressure field holds, which is 1013 if UnPack did not touch its argument before failing. With the decode kept apart from the event, the same payload leaves the old status, 215 and 1013 in place, Parsed is Failed, and the exception still reaches the caller.

A fresh event shows the same thing from the other side. The parameterless constructor starts with ImStatus.Unknown, a new TS16 and a new TU16. If the payload ends straight after the status, Status today already shows the decoded value although the event never completed, so it no longer looks undecoded. Afterwards it still says Unknown and the two numeric properties still hold their initial objects, which is the honest answer for an event that has received nothing usable.

The out arguments add a subtler problem. A method with an out parameter is free to assign it before it throws, and that assignment goes directly into the caller's variable. So even the field whose own read fails can be altered, perhaps to a default value. I can't tell from here whether UnPack does that, and I don't want the event's state to depend on it. Whatever UnPack writes before failing has to land somewhere that can be thrown away.

The smallest remedy is three local variables copied into the fields after the last read. It would work, but it leaves a second list of the values that must be kept in step with the reads, and a value missed there would stay stale while Parsed says Complete. Restoring saved values in the catch block is worse: the mixture would still exist for a while, and the undo would have to be complete. I prefer to hold the three values in one small private object, StatusReading. The parse fills a new one and, once all three reads have succeeded, a single reference assignment makes it the event's current reading. There is no in-between state to clean up.

StatusReading has to be a class with plain fields. Fields can be passed as out arguments, which properties cannot, so the UnPack calls keep their shape and their type arguments. The setters go on changing one value at a time, now inside the current object, and the getters read from it. Both constructors must create the object before any property is used, and the parameterless one keeps its present starting values. The public properties keep their names, types and accessors, so code that uses them compiles and behaves as before.

The order at the end of the method deserves care. The new reading goes in first and Parsed becomes Complete after it, just as the fields are filled before the flag is set today. During the reads Parsed keeps its earlier value, as it does now, but that value now goes with the earlier reading instead of with half-replaced fields. On failure nothing needs undoing, because the partly filled object is only reachable from a local variable.

I am leaving the stream itself alone. A failed parse still consumes whatever bytes the reads took, and the reader is not moved back, since not every stream can seek and nothing here promises it. The count parameter also stays unused: I don't know whether it covers only these three fields, and a check based on a wrong guess would reject good messages. The format on the wire does not change either, with the status first, then the temperature, then the air pressure.

One group of callers would notice the difference: anyone who reads the partly decoded values after a failure. I think that is unlikely, since nothing tells them how far the decode got, but it is a deliberate change. It is also worth checking that nothing reaches these private fields by name through reflection. The comments that describe the old behaviour have to change too, above all the one that says fields already read keep their new values.

A test should fill an event with known values, then parse payloads cut off before the status, before the temperature and before the air pressure. Each time it should expect the exception, Parsed equal to Failed, and all three properties unchanged. A full payload should yield all three new values and Complete. A good parse, then a truncated one, then another good one on the same instance would show that a failure leaves nothing behind. A last check should confirm that each setter changes its own property only, since the setters now share one object.

@@ -1,9 +1,10 @@
 /*
  * Decodes a server status event made of an ImStatus value, a TS16 temperature and a TU16 air
  * pressure, read in that order. ParseBinaryStream reads the enum through
- * CalrivoSerializeRoot.ReadEnum and the two numeric fields through Globals.UnPack. After the third
- * read it sets the inherited Parsed flag to Complete. Any exception sets Parsed to Failed and goes
- * on to the caller.
+ * CalrivoSerializeRoot.ReadEnum and the two numeric fields through Globals.UnPack. The three values
+ * are collected apart from the event and replace its current ones together after the third read,
+ * which also sets the inherited Parsed flag to Complete. Any exception leaves the current values as
+ * they were, sets Parsed to Failed and goes on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -15,41 +16,55 @@
     [DeviceEventAttribute()]
     internal class ImStatusEvent : DeviceEventFromServer<ImStatusEvent>
     {
-        private ImStatus status;
-        private TS16 temperature;
-        private TU16 airPressure;
+        /// <summary>
+        /// The three values of one status report. They are kept in one object so that a parse can
+        /// replace them all at once or not at all.
+        /// </summary>
+        private sealed class StatusReading
+        {
+            // Plain fields, because Globals.UnPack fills them through out arguments.
+            public ImStatus Status;
+            public TS16 Temperature;
+            public TU16 AirPressure;
+        }
+
+        // Never null: both constructors set it, and ParseBinaryStream only swaps in a full reading.
+        private StatusReading reading;
 
         public ImStatusEvent()
         {
-            // Unknown is the starting status until a setter or ParseBinaryStream replaces it.
-            this.status = ImStatus.Unknown;
-            this.temperature = new TS16();
-            this.airPressure = new TU16();
+            // Unknown is the starting status until a setter or a completed ParseBinaryStream
+            // replaces it.
+            this.reading = new StatusReading();
+            this.reading.Status = ImStatus.Unknown;
+            this.reading.Temperature = new TS16();
+            this.reading.AirPressure = new TU16();
         }
 
         public ImStatusEvent(ImStatus status, TS16 temperature, TU16 airPressure)
         {
-            this.status = status;
-            this.temperature = temperature;
-            this.airPressure = airPressure;
+            this.reading = new StatusReading();
+            this.reading.Status = status;
+            this.reading.Temperature = temperature;
+            this.reading.AirPressure = airPressure;
         }
 
         public ImStatus Status
         {
-            get { return this.status; }
-            set { this.status = value; }
+            get { return this.reading.Status; }
+            set { this.reading.Status = value; }
         }
 
         public TS16 Temperature
         {
-            get { return this.temperature; }
-            set { this.temperature = value; }
+            get { return this.reading.Temperature; }
+            set { this.reading.Temperature = value; }
         }
 
         public TU16 AirPressure
         {
-            get { return this.airPressure; }
-            set { this.airPressure = value; }
+            get { return this.reading.AirPressure; }
+            set { this.reading.AirPressure = value; }
         }
 
         /// <summary>
@@ -83,19 +98,22 @@
         {
             try
             {
+                // Filled apart from the event, so a read that throws cannot leave it half updated.
+                StatusReading decoded = new StatusReading();
                 // The enum comes first, so the reader must sit at the status field before the two
                 // numeric fields that follow it.
-                this.status = (ImStatus)CalrivoSerializeRoot.ReadEnum<ImStatus>(reader);
-                Globals.UnPack<TS16>(reader, out this.temperature);
-                Globals.UnPack<TU16>(reader, out this.airPressure);
-                // Set only after all three reads succeed. If a later read throws, the fields
-                // already read keep their new values.
+                decoded.Status = (ImStatus)CalrivoSerializeRoot.ReadEnum<ImStatus>(reader);
+                Globals.UnPack<TS16>(reader, out decoded.Temperature);
+                Globals.UnPack<TU16>(reader, out decoded.AirPressure);
+                // Reached only after all three reads succeed. The values are swapped in before
+                // Parsed reports Complete.
+                this.reading = decoded;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Records Failed before rethrowing, so callers can check Parsed as well as catch
-                // the exception.
+                // the exception. The event still holds the values it had before the call.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
